Building the schedule grid does far more work than its result needs. The same date is turned into text again for every cell of a day and for every slot an entry covers, and an entry that runs over several days is walked slot by slot to its end even though it only ever marks cells in one row. Long ranges and long absences therefore cost much more than they should. Make building the rows cheaper in both cases. The grid must come out exactly as it does now: same rows, cells, dates, marks and order.

The cost sits in two nested loops. The first creates one row per day and one cell per slot, and calls Day.ToString("dd/MM/yyyy") for the row, for the leading date cell and again for every slot cell. The second goes through the schedule entries and, for every slot of an entry, works out a TimeSpan against StartOfDay plus the working-hours start, finds the cell, and formats both dtStart and dtEnd. None of those texts can change within a day or within an entry, so nearly all of that formatting is repeated work.

The more interesting waste is in how an entry is walked. The row is chosen once, from the day offset of dtStart, and every slot up to dtEnd lands in that row. The index comes from BuildDifference.Hours * 60 + BuildDifference.Minutes, which leaves out the Days part, so after twenty-four hours the index starts over and the same cells receive the same values again. For a two-week entry almost the whole walk repeats what the first day already did.

Take working hours from 8 to 20 with 60-minute slots, and an entry from 8:00 on 3 March to 17:00 on 14 March. Today that is 273 passes, of which 141 hit a cell, so 282 dates are formatted, and the outcome is that cells 1 to 12 of the 3 March row are marked. With the walk limited to one day it is 24 passes and two formatted dates, and the same twelve cells hold the same values. An ordinary day row in that setup formats its date fourteen times now and once afterwards.

A short entry has to behave as before too. With start 8 and 30-minute slots, 9:30 to 10:30 gives differences of 90 and 120 minutes, so slots 3 and 4, cells 4 and 5. Under the new arithmetic the first value is (9 - 8) * 60 + 30 = 90, the next is 120, and the same two cells are marked. Only the formatting drops, from four calls to two.

I can replace the TimeSpan with a plain minute count because StartOfDay is dtStart with only its hours and minutes taken off. Any seconds are in both operands and cancel, so the difference is always a whole number of minutes. Taking that count modulo a day gives what Hours * 60 + Minutes gives, including the sign, since C# truncates both toward zero. I keep Slot < dtEnd as a DateTime comparison rather than converting the length to a double of minutes, where rounding could add or lose a slot at an exact boundary.

The limit needs care for entries that begin before working hours. An entry at 7:00 with start 8 gives -60 minutes, slot -1 and cell 0, and later slots move on to non-negative values. Stopping exactly one day after a negative start could miss the last index of the cycle, so I count the full day from zero in that case, which is why the limit is Math.Max(BuildMinutes, 0) plus a day. An entry two hours early yields cell -1 and the list indexer throws; that is how it is now, and I leave it that way because this work is about speed and not about which entries are valid.

Stopping after a day is only correct if the slots repeat exactly from one day to the next, meaning the slot length divides 1440 evenly. The interval is forced to 30 or 60 where it is read, so this holds. It is a hidden dependency, though: someone allowing 50-minute slots later would silently lose marks on long entries. I want the comment beside that check to say so.

I considered correcting multi-day entries so that they mark each day they span, which would also get rid of the pointless repetition. That changes what people see on the grid and deserves its own decision. I also considered filling cells straight from index ranges without a loop over slots, but the wrap and the early-start case would make that harder to read for little further gain.

The smaller parts follow from the same aim. The working hours and the interval are read into locals once for the whole build, the header loop can step by the interval directly because it is never below 30, and each day's cell list can be created at the header's size. One difference remains at the extreme: an entry whose dtEnd lies within a slot of DateTime's maximum makes AddMinutes overflow today, and with the limit it normally finishes.

A test should compare the whole grid, not timings: a single-day entry at 30 and 60 minutes, one ending a few seconds past a slot boundary, one starting an hour before opening, one spanning midnight by a couple of hours, and one lasting many days. Two overlapping entries are worth including as well, since the later one must still overwrite the cells it shares with the earlier.

@@ -32,6 +32,11 @@
         private List<ScheduleRow> _Rows;
         private List<bxWorkersScheduler> _Schedule;
 
+        /// <summary>
+        /// Length of a day in minutes; the cell index of a schedule entry repeats after this many.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
         public BCDBInterface Data { get; set; }
         public short ItemId { get; set; }
         public short WorkerId { get; set; }
@@ -118,6 +123,7 @@
                 this._ActvInterval = 60;
 
             // Only 30- and 60-minute slots survive; any other value, such as 15 or 45, becomes 60.
+            // Rows relies on the slot length dividing a day evenly when it cuts long entries short.
             if (this._ActvInterval != 30 && this._ActvInterval != 60)
                 this._ActvInterval = 60;
 
@@ -188,11 +194,12 @@
                     this._Rows.Add(WorkerSettings);
                     WorkerSettings.Cols = new List<ScheduleCol>();
                     WorkerSettings.Cols.Add(new ScheduleCol());
-                    DateTime DayEnd = this.Start.AddHours(this.WorkingHoursEnd), Day;
+                    int HoursStart = this.WorkingHoursStart, HoursEnd = this.WorkingHoursEnd, Interval = this.ActvInterval;
+                    DateTime DayEnd = this.Start.AddHours(HoursEnd), Day;
 
                     // With the default 8 to 20 and 60-minute slots this adds 12 cells, 8:00
                     // through 19:00; with 30-minute slots it adds 24.
-                    for (Day = this.Start.AddHours(this.WorkingHoursStart); Day < DayEnd; Day = this.ActvInterval >= 30 ? Day.AddMinutes(this.ActvInterval) : Day.AddHours(1))
+                    for (Day = this.Start.AddHours(HoursStart); Day < DayEnd; Day = Day.AddMinutes(Interval))
                         WorkerSettings.Cols.Add(new ScheduleCol { Hour = Day.Hour, Minute = Day.Minute });
 
                     Day = this.Start;
@@ -203,51 +210,53 @@
                         Math.DivRem(I, 2, out Line);
                         bool Even = (Line == 0);
 
-                        ScheduleRow WorkerScheduleRow = new ScheduleRow { ItemId = this.ItemId, WorkerId = this.WorkerId, Date = Day.ToString("dd/MM/yyyy"), Even = Even };
+                        // Formatted once per day and shared by the row and all of its cells.
+                        string DayText = Day.ToString("dd/MM/yyyy");
+                        ScheduleRow WorkerScheduleRow = new ScheduleRow { ItemId = this.ItemId, WorkerId = this.WorkerId, Date = DayText, Even = Even };
                         this._Rows.Add(WorkerScheduleRow);
 
-                        WorkerScheduleRow.Cols = new List<ScheduleCol>();
+                        WorkerScheduleRow.Cols = new List<ScheduleCol>(WorkerSettings.Cols.Count);
                         // Cell 0 of each day row carries only the date, so slot n sits at cell n +
                         // 1, matching the header layout.
-                        WorkerScheduleRow.Cols.Add(new ScheduleCol { Date = Day.ToString("dd/MM/yyyy") });                        
-
-                        for (DateTime Hour = Day.AddHours(this.WorkingHoursEnd), Slot = Day.AddHours(this.WorkingHoursStart); Slot < Hour;  Slot = Slot.AddMinutes(this.ActvInterval))
-                            WorkerScheduleRow.Cols.Add(new ScheduleCol { Date = Day.ToString("dd/MM/yyyy"), Hour = Slot.Hour, Minute = Slot.Minute });
+                        WorkerScheduleRow.Cols.Add(new ScheduleCol { Date = DayText });
+
+                        for (DateTime Hour = Day.AddHours(HoursEnd), Slot = Day.AddHours(HoursStart); Slot < Hour; Slot = Slot.AddMinutes(Interval))
+                            WorkerScheduleRow.Cols.Add(new ScheduleCol { Date = DayText, Hour = Slot.Hour, Minute = Slot.Minute });
 
                         I++;
                     }
 
                     // Marks the cells each schedule entry covers; the entry's row is its day
                     // offset from Start plus one, which steps over the header.
-                    for (int S = 0; S < this.Schedule.Count; S++)
+                    foreach (bxWorkersScheduler Entry in this.Schedule)
                     {
-                        DateTime StartOfDay = this.Schedule[S].dtStart.AddHours(-1 * this.Schedule[S].dtStart.Hour).AddMinutes(-1 * this.Schedule[S].dtStart.Minute);
-                        int DayBuildRowIndex = (this.Schedule[S].dtStart - this.Start).Days;
+                        int DayBuildRowIndex = (Entry.dtStart - this.Start).Days;
                         ScheduleRow WorkerScheduleDayRow = this._Rows[DayBuildRowIndex + 1];
-
-                        for (DateTime Slot = this.Schedule[S].dtStart; Slot < this.Schedule[S].dtEnd; Slot = Slot.AddMinutes(this.ActvInterval))
+                        // Start and End on a marked cell hold only the entry's dates, not its times.
+                        string EntryStart = Entry.dtStart.ToString("dd/MM/yyyy"), EntryEnd = Entry.dtEnd.ToString("dd/MM/yyyy");
+
+                        // Minutes since working-hours start; negative if the entry begins earlier.
+                        int BuildMinutes = (Entry.dtStart.Hour - HoursStart) * 60 + Entry.dtStart.Minute;
+                        // All slots of an entry go to one row and the index wraps after a day, so
+                        // past this limit a long entry would only mark the same cells again.
+                        int BuildLimit = Math.Max(BuildMinutes, 0) + MinutesPerDay;
+
+                        for (DateTime Slot = Entry.dtStart; Slot < Entry.dtEnd && BuildMinutes < BuildLimit; Slot = Slot.AddMinutes(Interval), BuildMinutes += Interval)
                         {
                             // The cell index is the minutes since working-hours start divided by
                             // the slot length: with start 8 and 30-minute slots, an entry from
                             // 9:30 to 10:30 hits slots 3 and 4, that is, cells 4 and 5.
-                            TimeSpan BuildDifference = Slot - StartOfDay.AddHours(this.WorkingHoursStart);
-                            int BuildMinites = BuildDifference.Hours * 60 + BuildDifference.Minutes;
-                            int buildSlot = BuildMinites / this.ActvInterval;
-                            ScheduleCol Selection = null;
+                            int buildSlot = (BuildMinutes % MinutesPerDay) / Interval;
 
                             // Slots that fall past the day's last cell are skipped, and no cell is
                             // added for them.
-                            if ((buildSlot + 1 < WorkerScheduleDayRow.Cols.Count))
-                                Selection = WorkerScheduleDayRow.Cols[buildSlot + 1];
-
-                            if (Selection != null)
+                            if (buildSlot + 1 < WorkerScheduleDayRow.Cols.Count)
                             {
-                                Selection.ItemId = this.Schedule[S].iItemId;
-                                Selection.LineId = this.Schedule[S].iLineId;
-                                // Start and End on a marked cell hold only the entry's dates, not
-                                // its times.
-                                Selection.Start = this.Schedule[S].dtStart.ToString("dd/MM/yyyy");
-                                Selection.End = this.Schedule[S].dtEnd.ToString("dd/MM/yyyy");
+                                ScheduleCol Selection = WorkerScheduleDayRow.Cols[buildSlot + 1];
+                                Selection.ItemId = Entry.iItemId;
+                                Selection.LineId = Entry.iLineId;
+                                Selection.Start = EntryStart;
+                                Selection.End = EntryEnd;
                             }
                         }
                     }
